A pipe process always runs from its start activity to the end once RunAsync begins. There is no way to have it stop before a particular activity, for example to inspect results or let an operator step in, and then carry on later. The process state already knows Idled, and the parent tree treats an Idled child as idle, but nothing in the process ever enters that state. Run parameters should be able to name one or more activities to stop before. The process should go Idled there and later continue from that same activity.

RunAsync publishes Running and reads the AllWarningsAccepted parameter. It then sets StartActivity and CurrentActivity and loops. Each pass resolves a handler, validates, runs pre-execution, execution and post-execution, and publishes an IActivityCompletedMessage. It then moves on through FindNextActivityWithinScopeAsync until that returns null. Once the loop ends it publishes Finalized. The only ways out of the loop are reaching the end or an exception, and an exception leaves the state at Running. A process can never stop in a controlled way partway through.

The rest of the file already expects such a stop. PipeProcessState has an Idled value, and EvaluateAndSetStateAsync gives it meaning: if no child is Running but at least one is Idled, the parent becomes Idled. The run asks its root process for that result and copies it into its own State. So a paused child would already surface as a paused run. What is missing is a code path that sets Idled and a way to continue afterwards.

I drive the pause from run parameters, as AllWarningsAccepted already is. A parameter named BreakBeforeActivity, matched case-insensitively like the existing one, names the activities to stop before. A single parameter may list several names separated by commas, and the parameter may appear more than once. I collect the names into a HashSet with an invariant-culture ignore-case comparer. Blank entries are skipped and each name is trimmed. Convert.ToString of a null value gives an empty string, and I guard with ?? string.Empty as well, so a missing value simply adds no breakpoint.

The loop body is shared by the first run and by resuming, so I move it into a private RunActivitiesAsync. RunAsync keeps its exact order. It publishes Running, computes the warnings flag, and assigns StartActivity and CurrentActivity, then hands over to the loop. A bad AllWarningsAccepted value therefore still throws after Running is published and before StartActivity is set. I pull that check into IsAllWarningsAccepted so that resuming evaluates it in the same way. I also change the comment from "once per run" to once per run and once per resume, because the flag is now computed on each entry.

At the top of every pass the loop checks whether CurrentActivity.Name is a breakpoint. If it is, the loop logs, publishes the change to Idled and returns. CurrentActivity still points at the activity that has not run. That reference is the whole resume position, so no index or extra field is needed, and the engine already persists the process object. Finalized is never published on this path. I also document on the CurrentActivity property that it holds the pending activity while the process is Idled.

ResumeAsync refuses any state other than Idled and throws InvalidOperationException before publishing anything. Otherwise it publishes Idled to Running, recomputes the warnings flag and enters the loop with a resuming flag. Without that flag the process would hit its own breakpoint straight away and go Idled again, and it could never move forward. The flag suppresses the check for the first pass only and is then cleared, so later breakpoints still apply. I keep ResumeAsync internal, matching RunAsync. The engine's resume path probably still has to call it, but this file holds the whole mechanism.

I considered stopping after a named activity instead of before it. Stopping before lets validation run later, against whatever the operator changed in between. Otherwise the pipe would go Idled with no defined pending activity at the end. I also considered publishing a separate paused message. The existing IPipeProcessStateChangedMessage with CurrentState Idled already says exactly that, and adding a message contract would touch every consumer.

Take a pipe whose flattened activities are A, B and C, with BreakBeforeActivity set to "b". Today the parameter is ignored. The process publishes New to Running, runs all three activities with three completion messages, and ends with Running to Finalized. With the change, A runs and its completion is published. Before B the process publishes Running to Idled and returns with CurrentActivity equal to B. ResumeAsync then publishes Idled to Running, runs B without stopping, runs C and publishes Finalized.

With BreakBeforeActivity set to "B, C", the first run again stops before B. Resuming runs B, then hits C's breakpoint and goes Idled with CurrentActivity at C. A second resume runs C and finalizes. A breakpoint on the start activity is also valid. RunAsync publishes Running and then Idled at once, with nothing executed, and the later resume starts with that activity.

Some things stay as they are. Errors and warnings that are not accepted still throw from inside the loop and leave the state at Running. Completion is still published only after post-execution succeeds. FindNextActivityWithinScopeAsync still walks across job and stage boundaries, so a breakpoint on the first activity of a later stage also works. Without any BreakBeforeActivity parameter, the sequence of published messages is the same as today.

Tests should pin down several behaviours. The Idled message is published with PreviousState Running, and CurrentActivity afterwards is the breakpoint activity. No completion message for the paused activity and no Finalized appears for a paused run. Resume runs the paused activity exactly once and honours later breakpoints. Resume from New, Running or Finalized throws without publishing. Name matching ignores case and surrounding spaces. A parent whose only child is paused evaluates to Idled through EvaluateAndSetStateAsync.

The file header describes RunAsync as always running to the end. I extend it with a sentence about stopping before named activities and continuing through ResumeAsync, so that it matches the new behaviour.

@@ -3,7 +3,9 @@
  * then works through each activity in turn. For each one it resolves the handler, validates, runs
  * pre-execution, execution and post-execution, and publishes a completion message. It then moves
  * to the next activity in the pipe's flattened order and marks the process Finalized when none
- * remain. Every state change is published as a message. Parent and Children form the tree that the
+ * remain. Before an activity named by a BreakBeforeActivity parameter the process stops as Idled,
+ * keeping that activity as current, and ResumeAsync continues from it. Every state change is
+ * published as a message. Parent and Children form the tree that the
  * engine persists and that EvaluateAndSetStateAsync walks.
  */
 using System;
@@ -47,20 +49,55 @@
         public List<PipeProcess> Children { get; set; }
         public PipeProcessState State { get; set; }
         public Activity StartActivity { get; set; }
+        /// <summary>
+        /// The activity being run. While the process is Idled it holds the activity the process
+        /// stopped before, which ResumeAsync runs first.
+        /// </summary>
         public Activity CurrentActivity { get; set; }
 
         internal async Task RunAsync(Activity activity, IPipeRunContext context)
         {
             await SetStateAsync(PipeProcessState.Running);
-            // Computed once per run: true only when an AllWarningsAccepted parameter converts to
-            // true. A value Convert.ToBoolean cannot parse throws after Running has already been
-            // published.
-            var allWarningsAccepted = context.Parameters.Any(p => p.Name.Equals("AllWarningsAccepted", StringComparison.InvariantCultureIgnoreCase) && Convert.ToBoolean(p.Value));
+            // Computed once per run and once per resume: true only when an AllWarningsAccepted
+            // parameter converts to true. A value Convert.ToBoolean cannot parse throws after
+            // Running has already been published.
+            var allWarningsAccepted = IsAllWarningsAccepted(context);
 
             StartActivity = activity;
             CurrentActivity = activity;
+            await RunActivitiesAsync(context, allWarningsAccepted, false);
+        }
+
+        /// <summary>
+        /// Continues an Idled process with the activity it stopped before. That activity runs
+        /// without stopping again, while later breakpoints still apply.
+        /// </summary>
+        internal async Task ResumeAsync(IPipeRunContext context)
+        {
+            if (State != PipeProcessState.Idled)
+            {
+                throw new InvalidOperationException($"The pipe-process '{PipeProcessId}' cannot be resumed from state '{State}'!");
+            }
+
+            await SetStateAsync(PipeProcessState.Running);
+            var allWarningsAccepted = IsAllWarningsAccepted(context);
+            await RunActivitiesAsync(context, allWarningsAccepted, true);
+        }
+
+        private async Task RunActivitiesAsync(IPipeRunContext context, bool allWarningsAccepted, bool resuming)
+        {
+            var breakpoints = GetBreakpoints(context);
+            var skipBreakpoint = resuming;
             while (CurrentActivity != null)
             {
+                if (!skipBreakpoint && breakpoints.Contains(CurrentActivity.Name))
+                {
+                    _Logger.Debug("Stopping before activity {ActivityDisplayName} ({ActivityName}).", CurrentActivity.DisplayName, CurrentActivity.Name);
+                    await SetStateAsync(PipeProcessState.Idled);
+                    return;
+                }
+
+                skipBreakpoint = false;
                 _Logger.Debug("Running activity {ActivityDisplayName} ({ActivityName}).", CurrentActivity.DisplayName, CurrentActivity.Name);
                 ActivityHandler handler = await _ActivityHandlerFactory.GetHandlerAsync<Activity>(CurrentActivity);
                 _Logger.Verbose("Validating activity {ActivityDisplayName} ({ActivityName}).", CurrentActivity.DisplayName, CurrentActivity.Name);
@@ -97,6 +134,31 @@
             await SetStateAsync(PipeProcessState.Finalized);
         }
 
+        private static bool IsAllWarningsAccepted(IPipeRunContext context)
+        {
+            return context.Parameters.Any(p => p.Name.Equals("AllWarningsAccepted", StringComparison.InvariantCultureIgnoreCase) && Convert.ToBoolean(p.Value));
+        }
+
+        private static HashSet<string> GetBreakpoints(IPipeRunContext context)
+        {
+            // Every BreakBeforeActivity parameter may name one activity or several, separated by
+            // commas. Names match case-insensitively, and blank entries are ignored.
+            var breakpoints = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var parameter in context.Parameters.Where(p => p.Name.Equals("BreakBeforeActivity", StringComparison.InvariantCultureIgnoreCase)))
+            {
+                var names = Convert.ToString(parameter.Value) ?? string.Empty;
+                foreach (var name in names.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        breakpoints.Add(name.Trim());
+                    }
+                }
+            }
+
+            return breakpoints;
+        }
+
         internal Task<Activity> FindNextActivityWithinScopeAsync()
         {
             var activities = PipeRun.Pipe.Stages.SelectMany(s => s.Jobs).SelectMany(j => j.Activities).ToList();
